In the monster camp loot list, every click on an item opens another hint and leaves the earlier ones to pile up, even for the same item. Keep at most one hint open per list, and let a second click on its item close it.

Each loot widget gets a click handler that instantiates _hintPrefab and shows it against the widget's transform. The instance lives only in a local variable, so once the handler returns this component has no way to reach it. Clicking item A and then item B creates two hints, and clicking A twice creates two hints on the same anchor. Unless a hint dismisses itself, which still has to be checked in GenericItemHint, they overlap and nothing here can clear them.

The handler has to know which hint is open and which widget it belongs to, so I keep both on the component. They belong there rather than in the closure, because all the handlers must share them: a click on B has to find the hint opened by A. I compare widgets rather than item ids, since the hint is anchored to a widget and two entries could carry the same id. I considered keeping one hint and calling Show on it again, but whether Show tolerates a second call is unknown from here, whereas a fresh instance per opening is what already works.

With the change, A then B destroys A's hint and leaves one hint on B. A then A destroys the hint and returns, leaving none, and a third click on A opens it again. If a hint has destroyed itself in the meantime, Unity's null comparison treats the reference as empty and the next click simply opens a new one. If it has only deactivated its object, the activeSelf check stops that click from being spent on closing something invisible; the inactive instance is still destroyed before the new one appears. Destroy takes effect at the end of the frame, so I clear the reference at once to keep the state right for any further click.

The arguments to Show stay as they are, and so does the first click in the list. A test should pin down the number of live hints after A, after A then B, after A twice and after A three times, plus a click on A once its hint has been deactivated from elsewhere.

@@ -45,6 +45,10 @@
 
         private KingdomLocation _location;
 
+        // The hint opened last and the widget it is anchored to.
+        private GenericItemHint _openHint;
+        private GenericItemWidget _openHintWidget;
+
         public void Init(KingdomLocation location, BelneVo.Flibustiers.Client.Api.Lifetimes.Lifetime lifetime)
         {
             _location = location;
@@ -64,11 +68,23 @@
 
             var widget = gObj.GetComponent<GenericItemWidget>();
             widget.Init(item);
-            // Every click creates a new hint instance anchored to the widget.
+            // At most one hint is open per list. Clicking the item it belongs to closes it.
             widget.Click += () =>
             {
-                var hint = Instantiate(_hintPrefab);
-                hint.Show(new ItemId(item), widget.transform, 1f);
+                var closeOnly = _openHint != null && _openHint.gameObject.activeSelf && _openHintWidget == widget;
+                if (_openHint != null)
+                {
+                    Destroy(_openHint.gameObject);
+                    _openHint = null;
+                }
+                if (closeOnly)
+                {
+                    return;
+                }
+
+                _openHint = Instantiate(_hintPrefab);
+                _openHintWidget = widget;
+                _openHint.Show(new ItemId(item), widget.transform, 1f);
             };
             widget.MakeBindReadyAndRebindAll();
         }
